Several fixed schema identifiers are ordinary writable static fields. These are the registration card category, the notifications task and its category, the task subsystem folder, the two typical text groups, the incoming letter trigger, the work task category id and the two employee work task tags. Any code in the process can overwrite one by a stray assignment or by passing it by reference, and every later reader then silently works with the wrong object or property. Make these identifiers impossible to reassign from outside. Their names, types and values must stay as they are, and code that only reads them must keep compiling.

The identifiers in question are public static fields filled once from a literal, either through Converters.OID.FromString or through Converters.PropertyTag.FromUInt32. Nothing in their declarations says that the value is final. A field such as TaskSubsystem_Folder.OID therefore looks like a constant at the place where it is used, but to the compiler it is a global variable that every plugin can write to.

The cause is simply the missing readonly modifier. CitizensRequests_Codifier shows the inconsistency within one class: CodifiersDictionary is declared static readonly, while CategoryId beside it is only static, and the comment even points out the difference. I see no reason for the registration card category to be writable when the codifiers dictionary record is not. Both are literals that name something already stored.

The effect of a write is what makes this a bug and not a matter of taste. Suppose some code runs TaskSubsystem_Folder.OID = Triger.IncomingLetter.OID by mistake. Today that compiles, and from then on the folder field holds 0000000044BFB515C1194E5E9527BA53FA211B0B instead of 00000000ABF7E1811E7C48C1990459C8B524E283. I know that an executor form in the plugins opens its task dictionary by this very field, so it would open a trigger object as if it were the folder. With a readonly field the same assignment is rejected by the compiler with CS0198, and the folder id stays as parsed.

The second route to the same damage is passing a field by reference, which is harder to spot in a review. If WorkTaskEmployee.WorkTasks goes as a ref or out argument to a helper that stores WorkTasksFinished in it, the tag changes from 0x7FFD0F00 to 0x7FFA0F00. The current list and the finished list then become the same property for all readers. Once the field is readonly, the compiler refuses to pass it by ref or out and reports CS0199. A helper that needs a variable has to take a local copy, which is the correct arrangement anyway.

I choose readonly over the alternatives for concrete reasons. A const is not possible, because the value comes from a method call and DS.OID is not a type that a constant can have. A static property with only a getter would also block writes, but it replaces the field in the compiled metadata. A plugin that was built against the field and not rebuilt would then fail to find it. The readonly modifier keeps the member a field with the same name and type, so code that reads it compiles and runs as before.

The scope follows the kind of identifier. TaskID, the folder OID, the two typical text group ids and the trigger OID each name one particular stored object, and the two employee tags each name one particular property. Where such an identifier shares its class with a category id, as in CitizensRequests_Codifier and EDMSNotificationsTask, I treat both fields alike, because leaving half of a class writable would only repeat the present inconsistency. The work task category id belongs to the same group of work task identifiers, so it is included too.

Classes that hold nothing except a category name and its id probably have the same writable pattern. I leave them for a separate step. They are probably much more widely used, and each of them would need a search for ref arguments and assignments across all the plugins first. Nothing in the present step makes that later one harder, since the modifier can be added field by field.

Initialisation does not change in any way that a reader can notice. Each field still has the same initializer with the same literal, so the parsed values are identical. Adding readonly to a field does not introduce a static constructor, so the rules for when the initializer runs stay the same as well. A malformed literal would still fail in the same manner as now, but I am not touching any literal.

One limit is worth stating. The readonly modifier protects the field, not the inside of the object that the field refers to. If DS.OID is a class with mutable content, someone could still alter that content through the reference. If it is a struct, calling an ordinary method on the readonly field works on a copy, which matters only for a method that modifies its own instance. Comparison calls such as IsEquals are probably pure, so I expect no difference there, but the type's definition is still worth a look.

The other thing to check is whether anything legitimately writes to these fields today, for example a test setup that redirects the notifications task to another record. I know of no such code. A full rebuild of the solution settles the question, because every write from source becomes a compile error at the exact line. Plugins built earlier are not checked again until they are recompiled, so the rebuild has to include them.

The comments have to follow the code. The sentence in CitizensRequests_Codifier that calls CodifiersDictionary readonly "unlike CategoryId" becomes false, so it must say that both fields are readonly. On the remaining fields I want the summary to give the reason for the restriction, so that nobody removes the modifier just to get past a compile error. The two employee tags carry only their hexadecimal number as a comment today, so a short statement of which list each one denotes helps there as well.

A test can pin this down cheaply with reflection. For each of the ten fields it should fetch the FieldInfo and assert that IsInitOnly is true, which fails on the present declarations for all ten. It should also compare each value with one parsed from the same literal, so that an accidental change to an identifier is caught together with a lost modifier. The compile errors themselves need no test, because the compiler enforces them in every build.

@@ -489,14 +489,14 @@
 	{
 		public const string Name = "JalmeZo.EDMS.Citizens requests.Codifier";
 		/// <summary>
-		/// Record of the codifiers dictionary, held alongside the category id. Unlike CategoryId,
-		/// it is readonly.
+		/// Record of the codifiers dictionary, held alongside the category id. Both fields are
+		/// readonly, since every caller in the process reads the same two values.
 		/// </summary>
 		public static readonly DS.OID CodifiersDictionary = Converters.OID.FromString ("00000000CE51975878614A849F2415B9E415A6FC");
 		/// <summary>
 		/// Category of the registration card.
 		/// </summary>
-		public static DS.OID CategoryId = Converters.OID.FromString ("000000041B819947AB994564871EE9C84C524C53");
+		public static readonly DS.OID CategoryId = Converters.OID.FromString ("000000041B819947AB994564871EE9C84C524C53");
 	}
 	/// <summary>
 	/// Категория Контактные данные лица		
@@ -783,13 +783,15 @@
 	{
 		public const string Name = "JalmeZo.EDMS.Notifications task";
 		/// <summary>
-		/// Category of the EDMS scheduled notifications task.
-		/// </summary>
-		public static DS.OID CategoryId = Converters.OID.FromString ("00000004B7E96A3DDCED4AA0960E38FD29A18D14");
-		/// <summary>
-		/// The task record itself, as distinct from its category above.
-		/// </summary>
-		public static DS.OID TaskID = Converters.OID.FromString ("0000000002DFD173C5E24752ACFDFA7CE97EDC3F");
+		/// Category of the EDMS scheduled notifications task. It is readonly, so that the category
+		/// and the task record below always belong together.
+		/// </summary>
+		public static readonly DS.OID CategoryId = Converters.OID.FromString ("00000004B7E96A3DDCED4AA0960E38FD29A18D14");
+		/// <summary>
+		/// The task record itself, as distinct from its category above. It is readonly as well:
+		/// code that works with another task must keep that task's id in a variable of its own.
+		/// </summary>
+		public static readonly DS.OID TaskID = Converters.OID.FromString ("0000000002DFD173C5E24752ACFDFA7CE97EDC3F");
 	}
 	/// <summary>
 	/// Категория "Базовая точка (JalmeZo.EDMS.Routes.Base point)"
@@ -849,8 +851,10 @@
 	{
 		/// <summary>
 		/// Object id of the task subsystem folder. It is not a category id.
-		/// </summary>
-		public static DS.OID OID = Converters.OID.FromString ("00000000ABF7E1811E7C48C1990459C8B524E283");
+		/// The folder is opened directly by this id, so the field is readonly: a replaced value
+		/// would make every caller in the process open some other object.
+		/// </summary>
+		public static readonly DS.OID OID = Converters.OID.FromString ("00000000ABF7E1811E7C48C1990459C8B524E283");
 	}
 
 	/// <summary>
@@ -873,9 +877,10 @@
 			public class Task
 			{
 				/// <summary>
-				/// Group record for texts inserted into tasks.
-				/// </summary>
-				public static DS.OID ID = Converters.OID.FromString ("00000000F52BE6C2246742DF9A935BBD7B045ED9");
+				/// Group record for texts inserted into tasks. It is readonly, so that it cannot be
+				/// swapped for the Resolution group while the process runs.
+				/// </summary>
+				public static readonly DS.OID ID = Converters.OID.FromString ("00000000F52BE6C2246742DF9A935BBD7B045ED9");
 			}
 
 			/// <summary>
@@ -885,9 +890,10 @@
 			public class Resolution
 			{
 				/// <summary>
-				/// Group record for texts inserted into resolutions.
-				/// </summary>
-				public static DS.OID ID = Converters.OID.FromString ("00000000D769B8E7C3904526A1AC90FA9607EC88");
+				/// Group record for texts inserted into resolutions. It is readonly, so that it
+				/// cannot be swapped for the Task group while the process runs.
+				/// </summary>
+				public static readonly DS.OID ID = Converters.OID.FromString ("00000000D769B8E7C3904526A1AC90FA9607EC88");
 			}
 			#endregion
 		}
@@ -904,8 +910,9 @@
 			/// <summary>
 			/// '0000000044BFB515 C1194E5E 9527BA53 FA211B0B'
 			/// '{44BFB515-C119-4E5E-9527-BA53FA211B0B}'
+			/// The trigger is one stored object, so its id is readonly.
 			/// </summary>
-			public static DS.OID OID = Converters.OID.FromString ("0000000044BFB515C1194E5E9527BA53FA211B0B");
+			public static readonly DS.OID OID = Converters.OID.FromString ("0000000044BFB515C1194E5E9527BA53FA211B0B");
 		}
 	}
 
@@ -930,8 +937,10 @@
 				/// <summary>
 				/// OID категории "JalmeZo.EDMS.WorkTask"
 				/// 00000004 17B77C59 8C7943F1 9A329131 9D279CBC
-				/// </summary>
-				public static DS.OID Id = Converters.OID.FromString ("0000000417B77C598C7943F19A3291319D279CBC");
+				/// The id is readonly, like UniqueName below: the two describe one category and
+				/// must stay paired.
+				/// </summary>
+				public static readonly DS.OID Id = Converters.OID.FromString ("0000000417B77C598C7943F19A3291319D279CBC");
 				/// <summary>
 				/// Уникальнюе имя категории "JalmeZo.EDMS.WorkTask"
 				/// </summary>
@@ -1008,15 +1017,19 @@
 		public class WorkTaskEmployee
 		{
 			/// <summary>
+			/// List of the employee's current work tasks. The tag is readonly: if it were
+			/// replaced, every reader in the process would get another property.
 			/// 0x7FFD0F00
 			/// </summary>
-			public static DS.TPropertyTag WorkTasks =
+			public static readonly DS.TPropertyTag WorkTasks =
 					Converters.PropertyTag.FromUInt32 (0x7FFD0F00);
 
 			/// <summary>
+			/// List of the employee's finished work tasks. The tag is readonly for the same
+			/// reason as WorkTasks.
 			/// 0x7FFA0F00
 			/// </summary>
-			public static DS.TPropertyTag WorkTasksFinished =
+			public static readonly DS.TPropertyTag WorkTasksFinished =
 					Converters.PropertyTag.FromUInt32 (0x7FFA0F00);
 		}
 		#endregion
